In the capital style, the rise, fall and equal colours each carry a colour, a brush and a pen as separate private fields. The same rebuild code is written out in six setters, and the CompareResult mapping is spelled out twice, in GetULBrush and GetULPen. Any adjustment has to be repeated by hand, and a slip would leave a brush and pen disagreeing. Please have each of these rules stated once. Nothing callers can notice may change: public members, XML element names, starting colours, what each setter does with an unchanged colour, and the brush or pen returned for every comparison result.

The rise, fall and equal parts of this style are nine private fields that really form three groups of three. Each group has a stored colour, a brush and a pen, and nothing in the code says they belong together except the shared prefix in their names. Every piece of code that touches a group has to remember all three members, and that is where the repetition comes from.

The repetition has two forms. The first is in the setters: UpperColor, LowerColor and EqualityColor each compare, then build a SolidBrush, build a Pen and store the colour, and the three string setters behind the XML elements do the same building again without the comparison. That makes six copies of one rule. The second is in GetULBrush and GetULPen, which walk the same chain of CompareResult tests and differ only in whether they hand back a brush or a pen.

None of this is wrong today as far as I can read it; the six copies agree with each other. The weakness is that they agree only because someone kept them in step. If one copy missed its pen line, a text drawn with the brush and a line drawn with the pen would show different colours for the same direction, and only after that particular setter had run. That kind of fault is hard to spot in review because all the blocks look alike.

So I want one small private type that owns a colour together with its brush and pen, and three instances of it. I call it ULPaint, after the UL already used in GetULBrush and GetULPen. It has one method, Rebuild, that stores a colour and makes both drawing objects from it, and a second, Change, that does so only when the colour differs from the one already held. The six setters then become single calls, and the field declarations become three lines.

The detail that needs most care is the starting state. The stored upper colour starts as 255, 60, 57, but the upper brush and pen start as Color.Red. The lower colour starts as 0, 231, 0 while its brush and pen start as 0, 220, 0. Only the equality group is consistent, with white throughout. If I built the brush and pen from the stored colour, which is the obvious simplification, a freshly created style would draw in different shades than it does now. That may or may not be desirable, but it is a visible change and does not belong in a tidy-up.

For that reason the constructor takes two colours, the one to store and the one to draw with at first. It calls Rebuild with the drawing colour and then puts the stored colour in place. The mismatch, which today is spread over separate declarations, then sits side by side on one line for each direction, and the summary on the type says it can exist until a colour is set. Anyone who later decides to align the shades has one obvious place to do it.

The second detail is the difference between the two families of setters. The Color properties return early when the incoming value equals the stored one. The string properties always rebuild, and a comment in XmlUpperColor says so explicitly. It is tempting to route the string setters through the Color properties and drop the separate path, since that would be shorter still. Because of the starting mismatch, though, the two paths are not interchangeable.

A concrete case shows why. Take a new style and assign UpperColor the value Color.FromArgb(255, 60, 57). The present setter finds it equal to upperColor and returns, so GetULBrush(CompareResult.GT) still gives the red starting brush. With the new lines Change compares against the same stored colour, finds no difference, and leaves the red brush alone. Now let XmlUpperColor receive a string that decodes to that same colour: the present code builds a brush and pen of 255, 60, 57, and Rebuild does exactly that too. Sending the string through the Color property would have left the brush red, so a loaded style would draw in a different shade. Hence Change for one family and Rebuild for the other.

A second case covers an ordinary change. Setting LowerColor to Color.Blue on a new style currently makes a blue brush and a blue pen and stores blue. Under the new lines lowerPaint.Change sees that blue differs from 0, 231, 0 and calls Rebuild, which gives the same three results. Assigning Color.Blue again does nothing in either version, so the brush object a caller already holds is still the one GetULBrush returns.

The comparison itself stays with the Color operators. I use the inequality operator where the present code uses equality and returns, and the two are exact opposites. This matters slightly for the equality group, because Color.White and a colour built from 255, 255, 255 are not equal under that operator even though they look the same. Today such an assignment rebuilds the brush and pen, and it still does afterwards.

For the two getters I add one private lookup, GetULPaint, that maps GT to the upper group, LT to the lower group and everything else to the equality group. GetULBrush returns the brush of that result and GetULPen the pen. The explicit EQUALITY branch can go, because it returns the same thing as the final else in both methods. An undefined CompareResult value therefore still ends at the equality brush or pen. The summary on GetULPen names the fields lowerPen and equalityPen, which no longer exist, so I reword it to speak of the lower and equality pens.

I did consider an array or dictionary keyed by CompareResult instead of three named instances. It would need its own fallback for values outside the known ones, and the setters would have to index into it, which reads worse than upperPaint.Change(value). Three fields and one short chain of tests are enough for three directions. I also leave the old brush and pen undisposed when they are replaced, as they are now: a drawing routine may still be holding one, and taking that on would be a separate decision.

As for the rest of the program, the grid form asks the style for GetULBrush with the result of comparing a row's value to zero, and draws the value text with what comes back. Its signature and results are untouched. The XML side should be equally unaffected, since XmlSerializer works from public members and the new type, its instances and the lookup are all private. The XmlElement names and the string properties remain as they are, so saved style files keep loading.

A test should pin down the points most likely to be lost. On a new style, UpperColor should be 255, 60, 57 while the GT brush and pen are red, and likewise 0, 231, 0 against 0, 220, 0 for LT. Assigning the colour already stored through the Color property should return the same brush instance as before, while assigning the string form of that colour should produce a new brush and pen in the stored shade. Finally, each CompareResult value, plus one cast from an unused number, should give a brush and a pen of the same group. With those in place, later changes to the shared code can be made with some confidence.

@@ -212,19 +212,42 @@
         /// The rise, fall and equal colours and their brushes and pens are private. Drawing code
         /// reaches the brushes and pens only through GetULBrush and GetULPen.
         /// </summary>
-        private Color upperColor = Color.FromArgb(255,60,57);
-
-        private Color lowerColor = Color.FromArgb(0, 231, 0);
-
-        private Color equalityColor = Color.White;
-
-        private Brush upperBrush = new SolidBrush(Color.Red);
-        private Brush lowerBrush = new SolidBrush(Color.FromArgb(0, 220, 0));
-        private Brush equalityBrush = new SolidBrush(Color.White);
-
-        private Pen upperPen = new Pen(Color.Red);
-        private Pen lowerPen = new Pen(Color.FromArgb(0, 220, 0));
-        private Pen equalityPen = new Pen(Color.White);
+        private readonly ULPaint upperPaint = new ULPaint(Color.FromArgb(255, 60, 57), Color.Red);
+        private readonly ULPaint lowerPaint = new ULPaint(Color.FromArgb(0, 231, 0), Color.FromArgb(0, 220, 0));
+        private readonly ULPaint equalityPaint = new ULPaint(Color.White, Color.White);
+
+        /// <summary>
+        /// Keeps one colour together with its brush and pen. The brush and pen start from
+        /// drawColor, which may differ from the stored colour until a colour is set.
+        /// </summary>
+        private class ULPaint
+        {
+            public Color color;
+            public Brush brush;
+            public Pen pen;
+
+            public ULPaint(Color color, Color drawColor)
+            {
+                Rebuild(drawColor);
+                this.color = color;
+            }
+
+            public void Rebuild(Color value)
+            {
+                color = value;
+                brush = new SolidBrush(value);
+                pen = new Pen(value);
+            }
+
+            // Assigning the colour already held creates no new brush or pen.
+            public void Change(Color value)
+            {
+                if (color != value)
+                {
+                    Rebuild(value);
+                }
+            }
+        }
 
         /// <summary>
         /// 涨跌平颜色   该属性同时设置 相对应的 刷子
@@ -232,22 +255,10 @@
         [XmlIgnore]
         public Color UpperColor
         {
-            get { return upperColor; }
-            set
-            {
-                // Assigning the colour already held returns at once, so no new brush or pen is
-                // created.
-                if (upperColor == value)
-                {
-                    return;
-                }
-                else
-                {
-                    upperBrush = new SolidBrush(value);
-
-                    upperPen = new Pen(value);
-                    upperColor = value;
-                }
+            get { return upperPaint.color; }
+            set
+            {
+                upperPaint.Change(value);
             }
         }
         [XmlElement("UpperColor")]
@@ -255,16 +266,13 @@
         {
             get
             {
-                return KnXmlHelper.SerializeColor(upperColor);
+                return KnXmlHelper.SerializeColor(upperPaint.color);
             }
             set
             {
                 // Unlike UpperColor, this setter has no equality check. Every XML load stores the
                 // colour and rebuilds both the brush and the pen.
-                upperColor = KnXmlHelper.DeserializeColor(value);
-                upperBrush = new SolidBrush(upperColor);
-
-                upperPen = new Pen(upperColor);
+                upperPaint.Rebuild(KnXmlHelper.DeserializeColor(value));
             }
         }
         /// <summary>
@@ -273,20 +281,10 @@
         [XmlIgnore]
         public Color LowerColor
         {
-            get { return lowerColor; }
-            set
-            {
-                if (lowerColor == value)
-                {
-                    return;
-                }
-                else
-                {
-                    lowerBrush = new SolidBrush(value);
-
-                    lowerPen = new Pen(value);
-                    lowerColor = value;
-                }
+            get { return lowerPaint.color; }
+            set
+            {
+                lowerPaint.Change(value);
             }
         }
         [XmlElement("LowerColor")]
@@ -294,14 +292,11 @@
         {
             get
             {
-                return KnXmlHelper.SerializeColor(lowerColor);
-            }
-            set
-            {
-                lowerColor = KnXmlHelper.DeserializeColor(value);
-                lowerBrush = new SolidBrush(lowerColor);
-
-                lowerPen = new Pen(lowerColor);
+                return KnXmlHelper.SerializeColor(lowerPaint.color);
+            }
+            set
+            {
+                lowerPaint.Rebuild(KnXmlHelper.DeserializeColor(value));
             }
         }
         /// <summary>
@@ -310,20 +305,10 @@
         [XmlIgnore]
         public Color EqualityColor
         {
-            get { return equalityColor; }
-            set
-            {
-                if (equalityColor == value)
-                {
-                    return;
-                }
-                else
-                {
-                    equalityBrush = new SolidBrush(value);
-
-                    equalityPen = new Pen(value);
-                    equalityColor = value;
-                }
+            get { return equalityPaint.color; }
+            set
+            {
+                equalityPaint.Change(value);
             }
         }
         [XmlElement("EqualityColor")]
@@ -331,14 +316,11 @@
         {
             get
             {
-                return KnXmlHelper.SerializeColor(equalityColor);
-            }
-            set
-            {
-                equalityColor = KnXmlHelper.DeserializeColor(value);
-                equalityBrush = new SolidBrush(equalityColor);
-
-                equalityPen = new Pen(equalityColor);
+                return KnXmlHelper.SerializeColor(equalityPaint.color);
+            }
+            set
+            {
+                equalityPaint.Rebuild(KnXmlHelper.DeserializeColor(value));
             }
         }
 
@@ -348,40 +330,29 @@
         /// </summary>
         public Brush GetULBrush(CompareResult type)
         {
+            return GetULPaint(type).brush;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetULBrush but returns pens. For example, CompareResult.LT
+        /// gives the lower pen, and any value that is neither GT nor LT gives the equality pen.
+        /// </summary>
+        public Pen GetULPen(CompareResult type)
+        {
+            return GetULPaint(type).pen;
+        }
+
+        private ULPaint GetULPaint(CompareResult type)
+        {
             if (type == CompareResult.GT)
             {
-                return upperBrush;
+                return upperPaint;
             }
             else if (type == CompareResult.LT)
             {
-                return lowerBrush;
-            }
-            else if (type == CompareResult.EQUALITY)
-            {
-                return equalityBrush;
-            }
-            else return equalityBrush;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as GetULBrush but returns pens. For example, CompareResult.LT
-        /// gives lowerPen, and any value that is neither GT nor LT gives equalityPen.
-        /// </summary>
-        public Pen GetULPen(CompareResult type)
-        {
-            if (type == CompareResult.GT)
-            {
-                return upperPen;
-            }
-            else if (type == CompareResult.LT)
-            {
-                return lowerPen;
-            }
-            else if (type == CompareResult.EQUALITY)
-            {
-                return equalityPen;
-            }
-            else return equalityPen;
+                return lowerPaint;
+            }
+            else return equalityPaint;
         }
     }
 
